Several weapon and robot tests can pass without the behaviour they describe ever happening. The minigun reset test says "once locked, aiming away drops the lock" but never checks that the lock happened. The shell test says "no shells appear even while locked" without checking the lock either. The tutorial test counts one DisableJoyStick but never checks the list was empty before the walk point. The rocket-expiry check only counts survivors, and the one-move test never checks that sit_anim started or ended. Each of these tests should pin down its precondition, so that a broken weapon or move makes the test fail.

Several tests here assert only the end state and never check the state that the end state is meant to differ from. If the component under test fails to reach that earlier state, the final assertions can still pass, because they check for the absence of something that never appeared.

The clearest case is MiniGunScansThenLocksResetsAimedAway. After the reset and the extra `Host.StepFor(0.1f)`, the comment says "Once locked, aiming away drops the lock". The test then aims at a Wall and asserts that targetLocked and redCrossHair are off and that tracer and barrel are disabled. If the gun never locked, all of those hold trivially, so the test is green whether or not the lock exists. I want an assertion right after that 0.1 s step: targetLocked and redCrossHair active, tracer emission enabled, barrel enabled. That is the same set MiniGunScansLocksAndFires checks after locking. The timing supports it. The previous assert shows no lock 0.5 s after the Wall frame, and the comment treats the lock as present 0.1 s later.

I leave out sound and bullet count from that new lock check on purpose. The sound starts at FiringEffectClick, before any lock. The first bullet may not be reported in the very step that locks, so `shots.Count > 0` could be flaky. The visual lock indicators are what the following assertions negate, so they are what has to be proven first.

The same test ends by asserting that aiming back "brings the scanner up again". The word "again" means the scanner was up during the first scan, and nothing checks that. I add a check at 0.3 s, before the Wall frame: the scanner is active and targetLocked is not. The test then passes through scanning, locked, dropped and scanning again, instead of only the last two.

MiniGunShellsFollowTheFireButtonWhileLocked has the same weakness. With the button released, it steps 0.75 s and asserts there are no shells, and its comment says "even while locked". If the lock did not happen, zero shells proves nothing about the button. MiniGunScansLocksAndFires shows the gun locked by 0.75 s from the same setup, so I assert targetLocked and redCrossHair there before the empty-shell check. Whether a released button also prevents the lock is exactly what the comment rules out.

In MissileAimsNearLauncherElseDistraction, the last step checks that crossing the 4-second mark leaves a single Rocket-tagged object. It does not check which one. The first rocket spawns on the step after the click, within the first 0.1 s. The fireball spawns immediately at 0.1 s, and one more 0.1 s step crosses the first rocket's 4-second life. So the survivor must be the fireball. If the wrong rocket were destroyed, or the fireball expired early and a stray object stayed, the count would still be one. I keep `Rocket(1).gameObject` next to the existing closestTarget assertion. Then I use the object that `Assert.Single` returns and check it is that same fireball. Comparing closestTarget would not be enough, because the older rocket may also retarget to near once the enemies exist.

TutorialRunsToLevelComplete asserts `raised.Count == 1` after the player reaches the first walk point, and the comment says that raises DisableJoyStick once. If an event fired early, during the first 2 s, and none fired at the point, the count would still be 1. After the opening 2 s the player is at the origin and the walk-point triggers sit at x = 20 and 40. Nothing should have been raised, and with no LauncherMechanics_Handler in the scene nothing else feeds the list. `Assert.Empty(raised)` at that point ties the single entry to reaching the point.

OneMoveAtATimeWithItsParticles says a second move is ignored while sit_anim runs. It checks only that Shield_Throw stays false and that the Fx particle is on. It never checks that sit_anim itself started, so a call that ignored both clicks would only be caught by the particle. I add `moves.GetBool("sit_anim")` to the first assertion. After 2.05 s I also assert that the animator has moved to shouldGoIdle and cleared sit_anim. This mirrors what ShieldThrowFiresRocketThenIdles shows for a move after the 2-second clip. sit_anim is probably a bool parameter like Shield_Throw, since both go through RobotAnimButtonClicked the same way.

Here is what changes for one input. Suppose the minigun broke so that it never locks. Today the reset test steps to 0.95 s and sees targetLocked false, red crosshair off and barrel off, and the Wall-frame asserts pass. The scanner probably comes back, so the test passes. With the new lock check, the same run fails at 0.95 s because targetLocked is false. Suppose instead that the shorter-lived rocket outlived the fireball. Today the count is 1 and the test passes. With the new check, `Assert.Same(fireball, ...)` fails.

No existing assertion is dropped or loosened, and timings stay the same. Every new check sits between existing `Host.Step` or `StepFor` calls and adds no extra stepping, so shell counts, shot counts and expiry points are unchanged. Comments that described these states without testing them now say they are checked.

@@ -191,9 +191,11 @@
         l.FireBall_Clicked();
         Host.StepFor(3.9f);
         Assert.Same(near, Rocket(1).closestTarget);
-        // Crossing the 4-second mark leaves only one rocket tagged Rocket.
-        Host.StepFor(0.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Rocket"));
+        var fireball = Rocket(1).gameObject;
+        // Crossing the 4-second mark leaves only one rocket tagged Rocket. The first rocket is the
+        // one that expires, so the survivor must be the fireball spawned 0.1 s later.
+        Host.StepFor(0.1f);
+        Assert.Same(fireball, Assert.Single(GameObject.FindGameObjectsWithTag("Rocket")));
     }
 
     [Fact] public void MiniGunScansLocksAndFires()
@@ -217,6 +219,8 @@
     {
         var g = MiniGun();
         Host.StepFor(0.3f);
+        // The scan is under way at 0.3 s: the scanner shows and there is no lock yet.
+        Assert.True(g.scanner.activeSelf && !g.targetLocked.activeSelf);
         // A single frame aimed at a Wall restarts the scan. So 0.5 s more on the enemy, 0.85 s in
         // total, is still not enough to lock.
         aim.tag = "Wall";
@@ -225,6 +229,8 @@
         Host.StepFor(0.5f);
         Assert.False(g.targetLocked.activeSelf || g.redCrossHair.activeSelf || shots.Count > 0);
         Host.StepFor(0.1f);
+        // The lock must really be in place here, or the checks below would pass without it.
+        Assert.True(g.targetLocked.activeSelf && g.redCrossHair.activeSelf && tracer.emission.enabled && barrel.enabled);
         // Once locked, aiming away drops the lock, shows the green crosshair and stops sound,
         // tracer and barrel. Aiming back brings the scanner up again.
         aim.tag = "Wall";
@@ -243,6 +249,8 @@
         // at least 3 shells, and the count keeps growing after a pause.
         g.fireButton_State(false);
         Host.StepFor(0.75f);
+        // The gun has locked, so the missing shells come from the released button alone.
+        Assert.True(g.targetLocked.activeSelf && g.redCrossHair.activeSelf);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Shell"));
         g.fireButton_State(true);
         Host.StepFor(0.5f);
@@ -279,12 +287,13 @@
         var z = Robot();
         var ui = Make<GpUiManager>();
         ui.RobotAnimButtonClicked("sit_anim");
-        // A second move requested while sit_anim runs is ignored. After 2.05 s the move's
-        // particles are off and a new move is accepted.
+        // A second move requested while sit_anim runs is ignored. After 2.05 s sit_anim has
+        // given way to shouldGoIdle, the move's particles are off and a new move is accepted.
         ui.RobotAnimButtonClicked("Shield_Throw");
-        Assert.True(z._particles[1].gameObject.activeSelf && !moves.GetBool("Shield_Throw"));
+        Assert.True(moves.GetBool("sit_anim") && z._particles[1].gameObject.activeSelf && !moves.GetBool("Shield_Throw"));
         Host.StepFor(2.05f);
         Assert.False(z._particles[1].gameObject.activeSelf);
+        Assert.True(moves.GetBool("shouldGoIdle") && !moves.GetBool("sit_anim"));
         ui.RobotAnimButtonClicked("Shield_Throw");
         Assert.True(moves.GetBool("Shield_Throw"));
     }
@@ -316,6 +325,9 @@
             w.transform.position = new Vector3(x, 0, 0);
         }
         Host.StepFor(2f);
+        // Nothing has been raised before the player reaches a walk point, so the single entry
+        // checked below comes from reaching the first one.
+        Assert.Empty(raised);
         Assert.True(t.joyStickButton.activeSelf);
         // Reaching the first point raises DisableJoyStick once and zeroes the joystick's vertical
         // direction.
